The backup tests show that a staged backup brings a deleted workspace back on the next start, but nothing shows that staging is what does it. A delete that never reached the disk would look the same after a restart, and so would an app that queued every zip sent for inspection. Please cover the opposite case: a backup that is only downloaded and inspected must change nothing on the next start, so a deleted workspace stays deleted. The existing restore test should also confirm its starting point just before it stages the zip.

The restore test runs two app instances in turn on one data directory. As the opening comment says, the first makes a backup, deletes a workspace and stages the backup, and the second must show the workspace again with nothing staged. That is a sound positive case, but its conclusion rests on an assumption the test never checks: that the workspace would have been missing without the staged zip.

Two faults could slip through. If the delete answered 204 but only changed memory, the second instance would read the old workspace from disk, list it, and the test would pass with no restore having happened. If the inspect call queued the zip as a side effect, the later stage call would hide it, because by then something is meant to be staged anyway. In both cases the observed result is correct and the reason for it is wrong.

The most direct answer is a control: the same two-instance sequence with the stage call left out. The first instance creates workspaces, downloads the zip, posts it to the inspect endpoint and deletes one workspace. The second instance must not bring that workspace back. Read next to the restore test, the only meaningful difference is staging, so the pair ties the recovery to the staged zip.

I considered adding only more assertions to the restore test. They help, but they run inside the first instance and cannot show what a plain restart does with the data directory. Putting a third instance in the middle of that test would cover it, at the price of a long scenario whose failures are harder to read. A separate test with its own name says at once which half of the behaviour broke.

The control needs care, because a negative assertion passes easily for bad reasons. If the second instance opened an empty directory, the deleted workspace would be absent and the test would be content. So I create two workspaces, kept and dropped, and delete only dropped. After the restart the list must contain kept and must not contain dropped. The first check proves that the data really carried over, which gives the second its meaning.

Take a concrete run. Suppose deleting backed-up returned NoContent without touching the disk. Under the present lines the delete assertion passes, staging returns OK, and the restarted app lists the workspace whether or not the zip was applied. With the new test, dropped would still be on disk, the restarted list would contain it, and the DoesNotContain assertion would fail. Now suppose inspect staged the zip. The new test asks for the stage state after the inspect call and expects false, so it would fail there, before any restart takes place.

In the restore test itself I want two checks between the delete and the stage call: the workspace list no longer contains backed-up, and the stage reports staged false. Today a 204 is the only evidence that the delete worked, and the stage state is first read after the zip has been queued. With both checks in place, the later true reading is a change from a known false and not a value that might have been there all along. The zip has already been through inspection by that point, so the false reading also covers that side effect here.

Both tests need a temporary parent folder with the data directory inside it, because the staging folder sits beside the data directory. Sharing one parent between tests could let a zip staged by one leak into the other, so each must get its own name. Creating that name and cleaning up afterwards are worth pulling into two small private helpers now that there are two users. The explanatory comments move with them, and the name keeps its prefix and its fresh GUID. Cleanup still ignores IOException and nothing else, so a folder that is held open cannot fail a test, exactly as at present.

For the workspace checks I match the quoted id in the response text, such as "dropped" with its quotes. This keeps the test independent of the exact shape of the list, and the quotes stop an id from matching as part of a longer word. The inspect call in the new test only needs a success status, since the restore test already looks into the manifest. Repeating those checks would add noise without covering anything more.

What remains to be confirmed is the app's side: that a stage nobody has used reads as staged false, and that a delete is on disk by the time the first instance is disposed. Both are probably true, since the restore test already expects false once a backup has been applied, and a delete that did not survive a restart would be a defect this test ought to catch. The opening comment also has to mention the new companion case, because it describes what each test in the class is for.

@@ -3,8 +3,9 @@
  * its manifest, and /api/backup/stage queues the zip for the next start of the app. The restore
  * test runs two app instances one after the other on the same data directory. The first makes a
  * backup, deletes a workspace and stages the backup; the second must show the workspace again and
- * nothing staged. The refusal test expects 403 for backup calls without a session, and expects
- * those refusals in the audit log.
+ * nothing staged. A companion test only inspects the backup, and there the deleted workspace must
+ * stay deleted after the restart. The refusal test expects 403 for backup calls without a session,
+ * and expects those refusals in the audit log.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,8 +22,7 @@
     [Fact]
     public async Task Staged_backup_is_restored_on_the_next_start_and_audited()
     {
-        // The staging folder sits beside the data directory, so the test gives it a parent of its own.
-        var parent = Path.Combine(Path.GetTempPath(), "mapsystem-backup-" + Guid.NewGuid().ToString("N"));
+        var parent = NewParentDirectory();
         var dataDir = Path.Combine(parent, "data");
         try
         {
@@ -45,6 +45,10 @@
                 Assert.Contains(manifest.GetProperty("workspaces").EnumerateArray(), w => w.GetProperty("id").GetString() == "backed-up");
 
                 Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/workspaces/backed-up")).StatusCode);
+                // The starting point for the restore: the workspace is gone, and inspecting the zip
+                // has not staged it.
+                Assert.DoesNotContain("\"backed-up\"", await client.GetStringAsync("/api/workspaces"));
+                Assert.False((await client.GetFromJsonAsync<JsonElement>("/api/backup/stage")).GetProperty("staged").GetBoolean());
                 Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/backup/stage", ZipForm(zip))).StatusCode);
                 // Before the restart the stage reports staged true. After the restart it must
                 // report false, so applying the backup clears the stage.
@@ -68,9 +72,42 @@
         }
         finally
         {
-            // A folder still held open can make deletion throw IOException; the test ignores it so
-            // that cleanup cannot fail the test.
-            try { Directory.Delete(parent, recursive: true); } catch (IOException) { }
+            DeleteParentDirectory(parent);
+        }
+    }
+
+    [Fact]
+    public async Task Inspected_backup_is_not_restored_unless_it_is_staged()
+    {
+        var parent = NewParentDirectory();
+        var dataDir = Path.Combine(parent, "data");
+        try
+        {
+            using (var factory = new MapSystemFactory(dataDirectory: dataDir))
+            {
+                var client = await AdminClient.SignedInAdminAsync(factory);
+                Assert.True((await client.PostAsJsonAsync("/api/workspaces", new { id = "kept" })).IsSuccessStatusCode);
+                Assert.True((await client.PostAsJsonAsync("/api/workspaces", new { id = "dropped" })).IsSuccessStatusCode);
+
+                var zip = await client.GetByteArrayAsync("/api/backup");
+                Assert.True((await client.PostAsync("/api/backup/inspect", ZipForm(zip))).IsSuccessStatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/workspaces/dropped")).StatusCode);
+                Assert.False((await client.GetFromJsonAsync<JsonElement>("/api/backup/stage")).GetProperty("staged").GetBoolean());
+            }
+
+            using (var restarted = new MapSystemFactory(dataDirectory: dataDir))
+            {
+                var client = await AdminClient.SignedInAdminAsync(restarted);
+                var workspaces = await client.GetStringAsync("/api/workspaces");
+                // Finding kept proves that the data carried over, so the absence of dropped means
+                // that the deletion lasted.
+                Assert.Contains("\"kept\"", workspaces);
+                Assert.DoesNotContain("\"dropped\"", workspaces);
+            }
+        }
+        finally
+        {
+            DeleteParentDirectory(parent);
         }
     }
 
@@ -99,4 +136,20 @@
         file.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         return new MultipartFormDataContent { { file, "file", "backup.zip" } };
     }
+
+    /// <summary>
+    /// Names a fresh temporary folder to hold one test's data directory. The staging folder sits
+    /// beside the data directory, so each test needs a parent of its own.
+    /// </summary>
+    private static string NewParentDirectory() =>
+        Path.Combine(Path.GetTempPath(), "mapsystem-backup-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Deletes the folder and all it holds. A folder still held open can make deletion throw
+    /// IOException, which is ignored so that cleanup cannot fail the test.
+    /// </summary>
+    private static void DeleteParentDirectory(string parent)
+    {
+        try { Directory.Delete(parent, recursive: true); } catch (IOException) { }
+    }
 }
